When an EventProgress has no synchronization context, every report is raised by its own task on the thread pool. Handlers for successive reports can then run at the same time and in any order, so a listener may see 80% after 100% or update shared state from two threads at once. Reports should reach the handlers one at a time and in the order Report was called, whatever the scheduler. Callers also have no way to know when the reports made so far have been delivered. A public WhenReported method should return a task that completes once they have.

Right now, Report wraps the handler invocation in a lambda, builds a fresh Task from it and calls t.Start(ts). The scheduler ts is either the one from the captured synchronization context or TaskScheduler.Default. With a UI-style context, posts are usually delivered in order, so this mostly works. With TaskScheduler.Default, every report is an independent work item. Nothing links one report's task to the next, so the handlers for report N and report N+1 can run on two pool threads at once, and the later one can finish first.

Take Report(1) and then Report(2) on a thread without a synchronization context, where ts is TaskScheduler.Default. Today both tasks are queued separately. If the caller is itself a pool thread, the local work queue is LIFO, so the handler can see 2 before 1. It can also see both at once. After the change, the task that raises 2 is a continuation of the task that raises 1. A subscriber always sees 1, then 2, and never both at the same time.

The fix I want is to serialize reports through a chain. I keep a field, last, that holds the task raising the most recent report. Report replaces it with last.ContinueWith(...), running the same action on the same captured scheduler ts. Reading last and replacing it has to be one atomic step. Otherwise two concurrent Report calls could both continue from the same predecessor, which would run them in parallel again. The event accessors use an Interlocked.CompareExchange retry loop, but that does not fit here. ContinueWith schedules work as soon as it is called, so a failed compare would leave behind a stray continuation that runs anyway. A plain lock on a private object is the honest tool, and it is held only for the ContinueWith call, not while handlers run.

The chain needs a starting point. The constructor sets last to an already-completed task, Task.FromResult(true), so the first report starts at once. IProgress<T> already requires a framework where Task.FromResult exists, so that adds no new dependency. I use the ContinueWith overload that takes CancellationToken.None, TaskContinuationOptions.None and ts. With these options the continuation runs whether the previous task completed or faulted, so one throwing handler does not stop later reports. That matches today's behaviour, where a faulting task does not affect the next report. Handler exceptions stay unobserved, exactly as they are now. The null check on a local copy of progressChanged stays inside the action, so racing subscriptions are handled as before.

Since there is now one task that represents "everything reported so far", I can expose it. WhenReported takes a snapshot of last under the lock and returns a continuation of it. That continuation runs synchronously on TaskScheduler.Default and does nothing. Returning last directly would fault whenever the latest handler threw, and it would hide the failures of earlier handlers, which is an inconsistent signal. The wrapper always completes successfully once the handlers of every earlier report have run. Reports made after the call are not included, and that is the intended snapshot meaning. Blocking on it from the thread that owns the captured synchronization context would deadlock, because the pending reports need that thread. I note this in the remarks instead of trying to detect it.

The comments need to follow the new behaviour. The class summary now promises one-at-a-time, in-order delivery. The comment above the scheduling step is rewritten, because "Have the captured synchronization context invoke the provided callback" and the remark about a bare Task no longer describe what happens. Report still returns without waiting for handlers, and the comment keeps saying so.

One side effect is worth noting. A slow handler now delays later reports instead of overlapping with them. Reports queue up rather than being dropped, so memory grows with the backlog if a producer reports much faster than handlers run. That is the price of ordering, and it matches what a sequential IProgress is expected to do. The public surface otherwise stays the same. The constructor, the ProgressChanged accessors and the explicit Report implementation keep their signatures.

A test should create an EventProgress on a thread with no synchronization context. Its handler should append values to a list and record how many handlers are running at once. The test reports 0 to 999 through the IProgress<T> interface, waits on WhenReported(), and asserts that the list is exactly 0 to 999 and that concurrency never went above one. A second test should make the handler throw for one value. It should assert that later values are still delivered and that WhenReported() still completes without faulting.

@@ -5,12 +5,19 @@
 
 namespace Progress
 {
-    /// <summary>An IProgress that invokes callbacks for each reported progress value.</summary>
+    /// <summary>An IProgress that invokes callbacks for each reported progress value, one report at a
+    /// time and in the order the reports were made.</summary>
     /// <typeparam name="T">Specifies the type of the progress report value.</typeparam>
     public sealed class EventProgress<T> : IProgress<T>
     {
         /// <summary>The task scheduler that was current at the time of construction.</summary>
         private TaskScheduler ts;
+
+        /// <summary>Guards <see cref="last"/> so that reports are chained in the order they arrive.</summary>
+        private readonly object sync = new object();
+
+        /// <summary>The task that raises the most recently reported value.</summary>
+        private Task last;
 
         /// <summary>Initializes the progress event.</summary>
         public EventProgress()
@@ -18,6 +25,8 @@
             // Store the current synchronization context; a thread without one raises the events
             // on the default scheduler.
             ts = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+            // Nothing has been reported yet, so the first report may start at once.
+            last = Task.FromResult(true);
         }
 
         private EventHandler<EventArgs<T>> progressChanged; 
@@ -63,11 +72,29 @@
                     handler(this, new EventArgs<T>(value));
             };
 
-            // Have the captured synchronization context invoke the provided callback.
-            Task t = new Task(action);
-            // Runs the handlers through the scheduler captured at construction. Reports made from
-            // any thread are raised in that context, and Report returns without waiting for them.
-            t.Start(ts);
+            // Chain the report behind the previous one on the scheduler captured at construction.
+            // Reports made from any thread are raised in that context one at a time and in the
+            // order Report was called, and Report returns without waiting for them. The
+            // continuation runs whether or not the previous report's handlers threw.
+            lock (sync)
+            {
+                last = last.ContinueWith(_ => action(), CancellationToken.None,
+                    TaskContinuationOptions.None, ts);
+            }
+        }
+
+        /// <summary>Gets a task that completes once every value reported so far has been raised.</summary>
+        /// <returns>A task that completes after the handlers of the latest report have run; it does
+        /// not fault when a handler threw.</returns>
+        /// <remarks>Blocking on this task from the thread of the captured synchronization context
+        /// deadlocks, because the pending reports need that thread to run.</remarks>
+        public Task WhenReported()
+        {
+            Task pending;
+            lock (sync)
+                pending = last;
+            return pending.ContinueWith(_ => { }, CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }    
 }
